When a simulation cycle ends while a linepack is still at its running high or low, that peak or trough is never marked as a turning point, because marking only happens once the volume turns back. With data filtering on, those readings and the cycle's closing reading can be thinned out like ordinary points. The stored volume history may then misstate how the cycle finishes, and the time-at-level totals may be extended from too early a reading. Each filtered linepack should keep its closing high or low and its last reading. Unfiltered results and the contract deficit bank should stay as they are.

The peak search marks a high only when a later reading falls below it. In `LookForPeak` the branch that calls `SetEntryTypeProperty` for `HighStartIndex` and `HighEndIndex` is the last one in the chain, reached once the volume is neither above nor equal to the running high. `LookForTrough` does the same for lows. Both rules are sound in the middle of a cycle, where some later reading eventually turns the curve.

At the end of a cycle no later reading comes. If a linepack fills up and stays full until the simulation stops, the monitor knows where the high starts and ends, but neither point gets the `ePeakTrough` type. `DumpVolumeEntriesToDatabase` then goes straight into `ApplyDataFiltering`. Its comments say that filtering works by a time increment and that other points can remain at the peaks and troughs, so a point without the mark is probably open to being dropped.

Take volumes 60, 100, 100 at times 3.0000, 3.0004 and 3.0009, stored at indexes 0, 1 and 2, as the end of a cycle. The monitor is looking for a peak, with a high of 100, `HighStartIndex` 1 and `HighEndIndex` 2. At 730 points per year the increment is about 0.00137, so all three readings lie within one step. Under the present lines nothing marks index 1 or 2, and the filter may keep neither. If a fourth reading of 90 followed, the existing branch would mark both. The closing plateau is treated differently only because the run stops.

With the new behaviour the same three readings have indexes 1 and 2 marked just before filtering, so the arrival at 100 and the final reading both carry the turning point type. The mirror case, 100, 40, 40, leaves the monitor looking for a trough with a low of 40, and its two ends are marked the same way. The four-reading version with 90 still has its peak marked by the search itself, and the closing step then adds the 90, which is the start of an unfinished trough.

There is a second consequence further down in the same method. After the rows are written, it takes `GetLastEntry` from the array that has just been filtered and calls `CalculateDurations` from there to the system life. If the filter has dropped the true last reading, that call probably starts from an earlier point and counts again time that was already added while the readings came in. Marking the last reading addresses this too, provided the filter honours the mark. I want a comment there, because the dependency is easy to miss.

A third case is a linepack whose volume never changes during the cycle. The monitor then has no direction to search in, so neither `LookingForPeak` nor `LookingForTrough` is set and there is no high or low to close. For 75 at time 0 and 75 at time 10, the closing step still marks index 1 simply because it is the last one. That is why I mark the last reading unconditionally and do not rely on `HighEndIndex` or `LowEndIndex` to cover it.

The monitor's timing is the main obstacle. When a `SIMULATION` line arrives, the present code first replaces `m_bankMonitor` with fresh objects and only then writes out the previous cycle. By the time the volumes are written, everything known about the unfinished high or low is gone. The order has to be reversed, so the old cycle is written while its monitors still exist and the new ones are created afterwards. The cycle number is still incremented after the write, so rows keep their cycle.

I considered feeding an artificial reading into the search at the end, something below the high or above the low, to force the existing branch to fire. That is worse. It needs an invented volume and an index that does not belong to a stored point, and the search would go on to seed the opposite direction with that false value. Closing the state directly says what is meant.

Marking the ends of a high is now needed in two situations, so I pull it out of `LookForPeak` into `FlagPeak`, and do the same with `FlagTrough`. Each keeps the existing test, that the volume is not -999 and neither index is -1, and returns whether it marked anything. The search methods use that result as their branch condition, so `Reset` and the true return value still happen in exactly the cases where they happen today. Their public signatures stay as they are.

The closing step itself, `FlagEndOfCycle`, picks the direction from the monitor, calls the matching helper, and then marks the entry at `Count - 1`. It does not reset the monitor. Between cycles the monitors are replaced right after the write, and the volume arrays are probably renewed at the end of the write, so a reset would only suggest that the object is going to be used again.

An empty array needs care. If the output holds the bank header but no cycle ever starts, there may be volume arrays with no monitors beside them. Returning as soon as `Count` is 0, before looking in `m_bankMonitor`, avoids an index error that would otherwise interrupt the write. Any bank that does hold readings should have a monitor, because the monitors are created on the `SIMULATION` line and the readings come after it.

Placement decides who is affected. I call the step inside the block that already requires `m_nDataFilterNumPointsPerYear` to be non-zero and excludes the last bank. With filtering turned off, the marks would serve no purpose, and nothing changes there. The contract deficit bank is the last one and is never filtered, so it is left alone as well. For the other banks, the visible effect is a few more stored points per cycle, normally the start of the closing level and its end, and final durations that start from the real last reading.

I leave the filter and its increment alone. A denser setting would make the loss less likely, but it would store many more rows for every cycle and still give no assurance about the closing reading. I do want to check that `ApplyDataFiltering` keeps entries of type `ePeakTrough` at the very end of the array, since the result depends on it and its comments point that way without proving it.

A test should drive two cycles through `InterpretSimulatorDataLine` and finish with `SimulatorFinishedCleanUp`, because the first cycle is written by the next `SIMULATION` line and the last one by the clean-up. One linepack should end on a rising plateau, one on a falling one, and one should stay flat. For each, the stored rows should include the start of the closing level and the last reading. The duration bins for a bank should add up to the covered time over both cycles within float tolerance, and a run with the filter set to 0 should give the same rows as today.

@@ -247,16 +247,17 @@
 				{
 					if(strLine.Length > 20 && strLine.IndexOf("SIMULATION", 0, 20) != -1)
 					{
+						// The previous cycle is written out when the next one starts; the final
+						// cycle is written by SimulatorFinishedCleanUp. This has to come before the
+						// monitors are replaced, as they still hold that cycle's open peak or trough.
+						if(m_nCurrentCycle > 0)
+						{
+							DumpVolumeEntriesToDatabase();
+						}
 						m_bankMonitor = new ArrayList();
 						for(int i = 0; i < m_nNumBanks; i++)
 						{
 							m_bankMonitor.Add(new ResultsGasBankDataBank());
-						}
-						// The previous cycle is written out when the next one starts; the final
-						// cycle is written by SimulatorFinishedCleanUp.
-						if(m_nCurrentCycle > 0)
-						{
-							DumpVolumeEntriesToDatabase();
 						}
 						m_nCurrentCycle++;
 					}
@@ -417,18 +418,9 @@
 			{
 				bankMonitor.HighEndIndex = nIndex;
 			}
-			// Otherwise, if the current volume is below  the previous high ... 
-			else if(bankMonitor.HighVolume != -999 && bankMonitor.HighStartIndex != -1 && bankMonitor.HighEndIndex != -1) 
-			{
-				// ... we just found the peak ...
-				entryArray.SetEntryTypeProperty(bankMonitor.HighStartIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
-
-				// ... but if there was more than one reading for the same volume, we'll want to all the
-				// the max reading.
-				if(bankMonitor.HighStartIndex != bankMonitor.HighEndIndex)
-				{
-					entryArray.SetEntryTypeProperty(bankMonitor.HighEndIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
-				}
+			// Otherwise, if the current volume is below the previous high, we just found the peak.
+			else if(FlagPeak(bankMonitor, entryArray) == true)
+			{
 				// Reset arguments appear to switch the monitor to looking for a trough.
 				bankMonitor.Reset(false, true);
 				bRetVal = true;
@@ -458,18 +450,9 @@
 			{
 				bankMonitor.LowEndIndex = nIndex;
 			}
-			// Otherwise, if the current volume is above the previous low ... 
-			else if(bankMonitor.LowVolume != -999 && bankMonitor.LowStartIndex != -1 && bankMonitor.LowEndIndex != -1) 
-			{
-				// ... we just found the trough ...
-				entryArray.SetEntryTypeProperty(bankMonitor.LowStartIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
-
-				// ... but if there was more than one reading for the same volume, we'll want to flag all the
-				// the low readings.
-				if(bankMonitor.LowStartIndex != bankMonitor.LowEndIndex)
-				{
-					entryArray.SetEntryTypeProperty(bankMonitor.LowEndIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
-				}
+			// Otherwise, if the current volume is above the previous low, we just found the trough.
+			else if(FlagTrough(bankMonitor, entryArray) == true)
+			{
 				bankMonitor.Reset(true, false);
 				bRetVal = true;
 			}
@@ -510,6 +493,61 @@
 					Trace.WriteLine(ex.Message + ex.StackTrace);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Flags the first and last points at the running high. Returns false, flagging nothing,
+		/// if no high has been seen.
+		/// </summary>
+		protected bool FlagPeak(ResultsGasBankDataBank bankMonitor, ResultsGasBankVolumeEntryArray entryArray)
+		{
+			if(bankMonitor.HighVolume == -999 || bankMonitor.HighStartIndex == -1 || bankMonitor.HighEndIndex == -1)
+				return false;
+
+			entryArray.SetEntryTypeProperty(bankMonitor.HighStartIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
+
+			// If there was more than one reading at the high, flag the far end of the level too.
+			if(bankMonitor.HighStartIndex != bankMonitor.HighEndIndex)
+				entryArray.SetEntryTypeProperty(bankMonitor.HighEndIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mirror of FlagPeak for the first and last points at the running low.
+		/// </summary>
+		protected bool FlagTrough(ResultsGasBankDataBank bankMonitor, ResultsGasBankVolumeEntryArray entryArray)
+		{
+			if(bankMonitor.LowVolume == -999 || bankMonitor.LowStartIndex == -1 || bankMonitor.LowEndIndex == -1)
+				return false;
+
+			entryArray.SetEntryTypeProperty(bankMonitor.LowStartIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
+
+			// If there was more than one reading at the low, flag the far end of the level too.
+			if(bankMonitor.LowStartIndex != bankMonitor.LowEndIndex)
+				entryArray.SetEntryTypeProperty(bankMonitor.LowEndIndex, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the peak/trough search of a finished cycle: the high or low still open is flagged
+		/// although the volume never turned back, and so is the last reading. nBankID is one based.
+		/// </summary>
+		protected void FlagEndOfCycle(int nBankID, ResultsGasBankVolumeEntryArray entryArray)
+		{
+			// without readings there may be no monitor for this bank either
+			if(entryArray.Count == 0)
+				return;
+
+			ResultsGasBankDataBank bankMonitor = (ResultsGasBankDataBank)m_bankMonitor[nBankID-1];
+			if(bankMonitor.LookingForPeak == true)
+				FlagPeak(bankMonitor, entryArray);
+			else if(bankMonitor.LookingForTrough == true)
+				FlagTrough(bankMonitor, entryArray);
+
+			// A volume that never changed has no search direction, so always flag the last reading.
+			entryArray.SetEntryTypeProperty(entryArray.Count - 1, ResultsGasBankVolumeEntry.EntryType.ePeakTrough);
 		}
 
 		protected ResultsGasBankVolumeEntry GetLastEntry(int nBankID)
@@ -724,6 +762,9 @@
 						// calculations will be wrong.
 						if(m_nDataFilterNumPointsPerYear != 0 && i != m_gasBankVolumes.Count)
 						{							
+							// no later reading will confirm the peak or trough the cycle ended on, so flag it now
+							FlagEndOfCycle(i, entryArray);
+
 							// 'cause we start at zero, we want to round the system life up (ie, 7000 hours is actually iteration 7001)
 							float fPowerIncrement = 1.0f / (float)m_nDataFilterNumPointsPerYear;
 							// SystemLife is rounded up so filtering covers the final partial year.
@@ -765,7 +806,9 @@
 						pEntry = entryArray.GetLastEntry();
 						if (pEntry != null)
 						{
-							// and, of course, we can calculate a duration from this to system life
+							// and, of course, we can calculate a duration from this to system life.
+							// This must be the cycle's real last reading, or time already counted is added
+							// again; FlagEndOfCycle marks it before the filtering for that reason.
 							if (m_Manager.ModelDetails.SystemLife != 0)
 								CalculateDurations(i, (float)m_Manager.ModelDetails.SystemLife, pEntry.Volume);
 						}
